On the client mode home screen, keyboard focus does not reliably land in maskDob. If the field is hidden when the control loads or when the home-active message arrives, focus is tried once more shortly afterwards and then given up, so a field that appears later never gets it and keypad input may go nowhere. A focus request made while the field is hidden should stay open until the field is shown, then be honoured once. It should lapse if the control unloads first. A field that is already visible must still get focus immediately.

The screen has two moments at which it wants the keyboard in maskDob: when the control loads, and when the CLIENT_MODE_HOME_ACTIVE message has been passed on to the UI thread. Both run the same rule. If maskDob.IsVisible is true, they call maskDob.Focus() and Keyboard.Focus(maskDob) at once. If it is false, they queue the same two calls on the dispatcher at DispatcherPriority.Input and return.

The weakness is in that second branch. The queued delegate does not look at visibility again and does not arrange another attempt. The comment in the Loaded handler says so plainly: the call runs only once, and if maskDob is still not visible by then, Focus returns false and nothing is retried. The queue is being used as a short delay, on the hope that whatever hides the field is finished by the time the dispatcher reaches Input priority.

That hope holds when the field is about to appear as part of the layout pass already under way. It does not hold when something keeps it hidden longer, such as a parent panel that is collapsed until other work completes. I can't tell from this code how often that happens, but the cost when it does is clear: this screen is probably driven from a keypad, and with no focus inside it key presses may not reach it until someone clicks the field.

What the code really wants to know is when maskDob becomes visible, and WPF reports exactly that through IsVisibleChanged on every UIElement. So instead of guessing a moment, I keep the request open and let the event answer it. A private flag, dobFocusPending, records that a request is waiting, and the handler is attached only while the flag is set.

I considered two alternatives that the present lines suggest. One is to requeue the delegate until the field is visible, but at Input priority that becomes a busy loop for as long as the field stays hidden. The other is a timer, which needs an interval nobody can justify and a limit after which it gives up, which is the same flaw with a longer fuse. The event costs nothing while waiting and has no deadline to choose.

I also don't want to attach the handler permanently and grab focus every time the field appears. That would change the rule from "focus when asked" to "focus whenever shown", and could pull the keyboard away at times when neither loading nor the message asked for it. One request should lead to one focus move, so serving a request detaches the handler and clears the flag.

When the event fires with maskDob visible, I still go through BeginInvoke at Input priority instead of focusing inside the event. Visibility changes are raised while the tree is being updated, and Input priority runs after render and loaded work, so the field has been laid out by then. It is also the priority the present code uses for its deferred attempt, so the case that works today keeps working in much the same order.

The deferred step has to check its facts again. Between the event and the queued call, the field may be hidden again, or the control may unload. ServeDobFocusRequest therefore acts only if dobFocusPending is still true and maskDob.IsVisible is still true. If the field has gone back into hiding, the request simply stays open for the next change. If it flickers and two calls are queued, the first serves the request and the second finds the flag cleared and does nothing.

Repeated requests need care too. The message can arrive several times while the field is hidden, and the Loaded handler may run after a message has already opened a request. RequestDobFocus attaches the handler only when no request is pending, so these collapse into one. If a request arrives when the field is visible, any older one is cancelled first and focus moves immediately, so a leftover cannot fire a second time afterwards.

Unloading is the natural end of a request. The Unloaded handler already stops the messenger from calling this control, and it is the right place to drop a waiting request as well. If the control is loaded again, the Loaded handler makes a fresh request, so nothing is lost. Because the handler sits on the control's own child, there is no long-lived object holding the screen alive, but leaving an old request active across an unload would still be confusing.

Take a concrete sequence. The control loads with maskDob.IsVisible false, and the field is shown two seconds later. Under the present lines, the delegate is queued, runs well before the two seconds are up, finds the field hidden, and focus never moves. Under the new lines, loading sets dobFocusPending to true; two seconds later IsVisibleChanged fires, the queued call sees the flag true and the field visible, clears the flag and moves focus into maskDob. With maskDob.IsVisible true at load, both versions call Focus and Keyboard.Focus straight away, with no queueing.

There are limits I accept. A field that is visible but disabled is treated as it is today: the focus calls are made, they fail, and the request counts as served. The present queued call on a hidden field could at most note it as the logical focus of its scope without giving it the keyboard; that side effect goes away, since no focus call is made until the field is visible. Neither seems worth more machinery. An exception in the deferred step falls outside the callers' try blocks, so ServeDobFocusRequest logs its own failures the way the two handlers do.

Since both entry points now call the same method, the focus rule lives in one place and the duplicated branches disappear from the Loaded handler and from UI_OnCMHomeScreenActive. The handler signatures keep their shape, so the markup that binds them should need no change. The comment at the top of the file says when focus is set, so it should also say what happens when the field is hidden at that point.

A test needs an STA thread and a pumped dispatcher. It should host the control in a shown window with maskDob collapsed, drain the dispatcher, then make the field visible, drain again and assert that the keyboard is in maskDob. Further cases should show that hiding the field before the queued call runs keeps the request alive, that unloading while waiting means no focus move later, that two messages while hidden lead to a single move, and that hiding and showing the field again after a served request leaves focus where the user put it.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyboard focus on maskDob on the client mode home screen and maps keypad and function keys
  * to CMHomeScreenVM actions. Focus is set when the control loads and each time the
- * CLIENT_MODE_HOME_ACTIVE message arrives. That message may come from another thread, so it is
+ * CLIENT_MODE_HOME_ACTIVE message arrives. If maskDob is hidden at that moment, the request waits
+ * until maskDob is shown or the control unloads. The message may come from another thread, so it is
  * marshalled through the main dispatcher stored in the application properties. Key presses reach
  * the view model only when the DataContext is a CMHomeScreenVM; otherwise they are ignored.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class CMHomeScreen : UserControl
     {
+        #region fields
+        // True while a focus request waits for maskDob to be shown. OnDobIsVisibleChanged is
+        // attached to maskDob exactly as long as this is true. Used on the UI thread only.
+        private bool dobFocusPending;
+        #endregion
+
         #region constructor
         public CMHomeScreen()
         {
@@ -41,6 +48,8 @@
             // Stops the messenger from calling this control's handler once it leaves the visual
             // tree.
             Messenger.Unregister(this);
+            // A request that is still waiting ends here; Loaded makes a new one.
+            CancelDobFocusRequest();
         }
 
         private void CMHome_Loaded(object sender, RoutedEventArgs e)
@@ -49,22 +58,7 @@
             Messenger.Register(MsgTypes.CLIENT_MODE_HOME_ACTIVE, OnCMHomeScreenActive);
             try
             {
-                //regain focus after a couple of milli secs
-                if (maskDob.IsVisible)
-                {
-                    maskDob.Focus();
-                    Keyboard.Focus(maskDob);
-                }
-                else
-                {
-                    // The queued call runs only once; if maskDob is still not visible by then,
-                    // Focus returns false and focus is not retried.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
-                    {
-                        maskDob.Focus();
-                        Keyboard.Focus(maskDob);
-                    }));
-                }
+                RequestDobFocus();
             }
             catch (Exception ex)
             {
@@ -114,24 +108,74 @@
             try
             {
                 ErrorLogFile.LogRaw("CMHomeScreen.UI_OnCMHomeScreenActive ThreadID: " + Thread.CurrentThread.GetHashCode().ToString());
-                //regain focus after a couple of milli secs
-                if (maskDob.IsVisible)
+                RequestDobFocus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : UI_OnCMHomeScreenActive()");
+                ErrorLogFile.LogException(ex);
+            }
+        }
+        #endregion
+
+        #region focus handling
+        /// <summary>
+        /// Moves focus to maskDob at once if it is visible; otherwise keeps the request open until
+        /// maskDob is shown. Requests made while one is already waiting are merged into it.
+        /// </summary>
+        private void RequestDobFocus()
+        {
+            if (maskDob.IsVisible)
+            {
+                CancelDobFocusRequest();
+                SetDobFocus();
+            }
+            else if (!dobFocusPending)
+            {
+                dobFocusPending = true;
+                maskDob.IsVisibleChanged += OnDobIsVisibleChanged;
+            }
+        }
+
+        private void CancelDobFocusRequest()
+        {
+            if (dobFocusPending)
+            {
+                dobFocusPending = false;
+                maskDob.IsVisibleChanged -= OnDobIsVisibleChanged;
+            }
+        }
+
+        private void SetDobFocus()
+        {
+            maskDob.Focus();
+            Keyboard.Focus(maskDob);
+        }
+
+        private void OnDobIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (maskDob.IsVisible)
+            {
+                // Input priority lets layout and rendering finish before focus moves.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ServeDobFocusRequest));
+            }
+        }
+
+        private void ServeDobFocusRequest()
+        {
+            try
+            {
+                // The request may have been served or cancelled since this call was queued. If
+                // maskDob is hidden again, the request stays open for the next time it is shown.
+                if (dobFocusPending && maskDob.IsVisible)
                 {
-                    maskDob.Focus();
-                    Keyboard.Focus(maskDob);
+                    CancelDobFocusRequest();
+                    SetDobFocus();
                 }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
-                    {
-                        maskDob.Focus();
-                        Keyboard.Focus(maskDob);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : UI_OnCMHomeScreenActive()");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : ServeDobFocusRequest()");
                 ErrorLogFile.LogException(ex);
             }
         }
